The rally invite pop-up can show the wrong list. When it is reopened, the rows from the previous opening stay on screen until the new reply arrives. The Empty hint also keeps whatever state it had before.

When the reply comes, the list is built by editing the received list itself, which other listeners of the event also receive. Players who appear twice in a reply get two rows. If the local player's id appears twice, one copy survives and the user sees themselves as a target.

The list should start empty on each opening and hide the Empty hint until the reply arrives. After that it should offer each other online player exactly once, in reply order, leaving out the user and rally members. The event data must not change.

Today the panel keeps its candidate ids in InvitePlayerIds. That list is only rebuilt in OnPullUnionOnlinePlayerIds. OnShown clears SelectInvitePlayerIds and sends ReqPullRallyOnlineMemberIds, but it leaves InvitePlayerIds and the scroll alone. If the panel instance is kept and shown again, which is probably how the window manager treats pop-ups, the rows of the last opening stay visible until the server answers. mGoEmpty also keeps its old state. During that gap the user can click invite on a player who may no longer be online or may have joined the rally since.

The handler also starts by calling onlinePlayerIds.Remove(G.PlayerID) on the list it receives. That list is the event payload. Any other listener registered for OnPullUnionOnlinePlayerIds, and possibly UnionMeta itself if it hands out a cached list, now sees a list that lacks the local player. That side effect belongs to this panel and should not reach anyone else.

List.Remove only drops the first match, and AddRange copies everything else as it is. Take a reply of 5, 7, 5, 9 with own id 7 and Data.memberPlayerIDs holding 9. Today the payload becomes 5, 5, 9 and the candidates become 5, 5, so player 5 gets two rows. Take a reply of 7, 4, 7 with own id 7 and no members. The result is 4, 7, so the user is offered themselves. Whether the server ever repeats an id is not something this panel controls, and the filter should not depend on it.

I want to rework the candidate pipeline in one pass rather than patch each symptom. The exclusions are the local player plus every rally member. They go into one set, and that set also remembers every id already taken. Walking the reply once and keeping an id only when HashSet.Add succeeds gives all three properties together. The order of the reply stays. Each id appears at most once. Excluded ids never appear, however often they occur. The reply list is only read.

For the example above, the set starts as 7 and 9. The walk keeps 5, rejects 7, rejects the second 5 and rejects 9, so the candidates are just 5 and the payload is still 5, 7, 5, 9. The second example gives 4 alone. The old comment's example of 1, 2, 3 with own id 2 and member 3 still gives 1, so I keep it in the new doc comment.

The code itself suggests another approach: keep the Remove calls and just copy the payload first, or chain Distinct and Where from System.Linq, which is already imported. Copying first fixes the mutation but still leaves duplicates and the second own-id copy. A Linq chain would work but still needs the exclusion set. The explicit loop makes the order guarantee obvious and allocates nothing per reply. I put the loop in a private static method that fills a passed list. It depends only on its arguments, so a test can call it in isolation. The exclusion set is a reused private field and is cleared before each rebuild.

The ids from Data.memberPlayerIDs are added with a foreach, just as they are removed today. That keeps the code indifferent to the exact collection type the callers put there. Both the rally detail and reinforce detail windows build this data and show the panel. Nothing about what they pass changes.

For the stale rows, OnShown empties InvitePlayerIds and raises a waiting flag before it sends the request. It then refreshes the scroll, so the rows disappear at once. The flag is set before the request on purpose. If UnionMeta answers synchronously from a cache, the handler runs inside ReqPullRallyOnlineMemberIds, and the flag must already be up so the handler can lower it. Otherwise the panel would stay in waiting mode forever.

While waiting, an empty list means "not known yet", not "nobody to invite". So OnRefreshInviteMember shows mGoEmpty only when the flag is down and the count is zero. The handler lowers the flag before it rebuilds. A reply with no one left, for example only the user and rally members, therefore still shows the Empty node as before. The row count is still set before RefreshCells, so OnRefreshInviteUnit keeps getting indexes inside the list.

SelectInvitePlayerIds becomes a HashSet. Contains is the only read and Add and Clear the only writes, so nothing changes in meaning. The field comment about harmless duplicates becomes false, and I rewrite it. OnRefreshInviteUnit keeps calling Contains and needs no change.

OnClickInviteBtn gets an early return when the panel is waiting or the clicked id is already selected. With the rows cleared on show, a click while waiting should not happen. The guard only covers a click that lands between the clear and the redraw, or a second click before RefreshCells(false) hides the button. In both cases the confirm callback must not run twice for one player.

The rest of the click handling stays as it is. IsCanInvite is still asked. The confirm callback runs only when it passes, and the id is marked selected in both branches, so the doc comment remains true. I extend it with one sentence about the new guard.

A reply that arrives while the panel is not waiting is still applied, as today. Selections made in this opening survive such a rebuild because they are kept by id, not by row. If the reply is null, the handler fails on the loop, as it failed on Remove before, so that behaviour does not move.

Tests should pin down several things. A payload must be left untouched. Repeated ids must collapse to their first position. A repeated own id must never appear. Members must be dropped. The Empty node must stay hidden after OnShown until a reply arrives, and then show for an empty result. A second click on the same row must not invoke confirmAction twice.

@@ -35,16 +35,28 @@
         protected GameObject mBtnBtnClose;
 
         /// <summary>
-        /// Candidate ids shown in the scroll, one per row by index; rebuilt only when the
-        /// online-member reply arrives.
+        /// Candidate ids shown in the scroll, one per row by index. OnShown empties it so a reopened
+        /// panel never shows the rows of an earlier opening; it is rebuilt when the online-member
+        /// reply arrives, in the order of that reply, with each id once and without the local
+        /// player or players already in the rally.
         /// </summary>
         private readonly List<long> InvitePlayerIds = new List<long>();
         /// <summary>
-        /// Ids already clicked while the panel is showing. OnShown clears this list, so a reopened
-        /// panel shows every invite button again; duplicates do no harm because only Contains is
-        /// checked.
-        /// </summary>
-        private readonly List<long> SelectInvitePlayerIds = new List<long>();
+        /// Ids already clicked while the panel is showing. OnShown clears this set, so a reopened
+        /// panel shows every invite button again.
+        /// </summary>
+        private readonly HashSet<long> SelectInvitePlayerIds = new HashSet<long>();
+        /// <summary>
+        /// True from the moment OnShown sends the request until a reply arrives. While it is set the
+        /// scroll holds no rows and the Empty node stays hidden, because an empty list then means
+        /// "not known yet" rather than "nobody to invite".
+        /// </summary>
+        private bool mIsWaitingOnlineIds;
+        /// <summary>
+        /// Scratch set reused by every rebuild: it starts with the ids that must not be offered and
+        /// grows with each id taken from the reply.
+        /// </summary>
+        private readonly HashSet<long> mExcludedPlayerIds = new HashSet<long>();
 
         [UINodeDescribe(typeof(UIAllianceRallyInvitePop), "CentreOther/Animation/Content/LoopScroll/Viewport/Content/UIRallyInviteUnit")]
         private class UIRallyInviteUnit : UIWidget
@@ -169,6 +181,13 @@
         {
             base.OnShown();
             SelectInvitePlayerIds.Clear();
+            // Drops the rows of any earlier opening at once; the scroll stays empty, with the Empty
+            // node hidden, until OnPullUnionOnlinePlayerIds brings the list for this opening. The
+            // flag is raised before the request so that a reply delivered synchronously still
+            // lowers it.
+            InvitePlayerIds.Clear();
+            mIsWaitingOnlineIds = true;
+            OnRefreshInviteMember(true);
             // Only sends the request; the list is filled later in OnPullUnionOnlinePlayerIds.
             Logic.G.Player.GetMeta<UnionMeta>().ReqPullRallyOnlineMemberIds();
         }
@@ -176,13 +195,14 @@
         /// <summary>
         /// The row count is set before refreshing so that OnRefreshInviteUnit never gets an index
         /// past the list. refill is true after the list is replaced and false when only one row's
-        /// invite state changed.
+        /// invite state changed. The Empty node shows only once a reply has arrived and left no
+        /// candidate; while the panel waits for the reply it stays hidden.
         /// </summary>
         private void OnRefreshInviteMember(bool refill = true)
         {
             mLoopVerticalScrollRectLoopScroll.totalCount = InvitePlayerIds.Count;
             mLoopVerticalScrollRectLoopScroll.RefreshCells(refill);
-            mGoEmpty.SetActive(InvitePlayerIds.Count == 0);
+            mGoEmpty.SetActive(!mIsWaitingOnlineIds && InvitePlayerIds.Count == 0);
         }
 
         private void OnRefreshInviteUnit(UIRallyInviteUnit unit, int index)
@@ -196,10 +216,16 @@
         /// <summary>
         /// The player is marked as selected whether or not IsCanInvite passes, so the row loses its
         /// button either way; the confirm callback from the panel data runs only when the check
-        /// passes.
+        /// passes. A click while the panel waits for the reply, or on a player already selected,
+        /// does nothing, so one player is never confirmed twice.
         /// </summary>
         private void OnClickInviteBtn(UIRallyInviteUnit unit)
         {
+            if (mIsWaitingOnlineIds || SelectInvitePlayerIds.Contains(unit.mPlayerId))
+            {
+                return;
+            }
+
             var canInvite = Logic.G.Player.GetMeta<UnionMeta>().IsCanInvite(Data.rallyInviteType, Data.id,unit.mPlayerId, out var time);
             if (canInvite)
             {
@@ -216,19 +242,39 @@
 
         private void OnPullUnionOnlinePlayerIds(List<long> onlinePlayerIds)
         {
-            InvitePlayerIds.Clear();
-            // Removes the local player from the received list itself before copying, so the user
-            // never appears as a target.
-            onlinePlayerIds.Remove(G.PlayerID);
-            InvitePlayerIds.AddRange(onlinePlayerIds);
-            // Players already in the rally, given in Data.memberPlayerIDs, are dropped. Example:
-            // online ids 1,2,3 with own id 2 and member 3 leave just 1.
+            mIsWaitingOnlineIds = false;
+            // The local player, so the user never appears as a target, and players already in the
+            // rally, given in Data.memberPlayerIDs, are never offered.
+            mExcludedPlayerIds.Clear();
+            mExcludedPlayerIds.Add(G.PlayerID);
             foreach (var id in Data.memberPlayerIDs)
             {
-                InvitePlayerIds.Remove(id);
-            }
-
+                mExcludedPlayerIds.Add(id);
+            }
+
+            BuildInviteCandidates(onlinePlayerIds, mExcludedPlayerIds, InvitePlayerIds);
             OnRefreshInviteMember(true);
+        }
+
+        /// <summary>
+        /// Replaces the content of result with the ids of onlinePlayerIds that are not in
+        /// excludedIds, keeping the order of the reply and each id only once; every id taken is
+        /// added to excludedIds. onlinePlayerIds is only read: the event payload is shared with
+        /// every other listener and must stay as the sender built it. Example: online ids 1,2,3
+        /// with own id 2 and member 3 leave just 1, and so do online ids 1,2,1,2,3.
+        /// </summary>
+        private static void BuildInviteCandidates(List<long> onlinePlayerIds, HashSet<long> excludedIds, List<long> result)
+        {
+            result.Clear();
+            foreach (var id in onlinePlayerIds)
+            {
+                // Add is false both for an excluded id and for one already taken earlier in the
+                // reply, so neither makes a second row.
+                if (excludedIds.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
         }
 
         private void OnBtnBtnCloseTrigger(GameObject go, PointerEventData data)
